Every calculation between two GPS fixes is harder to use than it needs to be. `entfernung` and `richtungswinkel` take four loose doubles, latitude first. The objects store longitude first, so every caller has to pull the values out and swap them. Nothing stops an object that still holds the 500 default position from being fed in, and that yields a meaningless number. The class also cannot derive speed and course from two timed fixes, even though it stores both.

Callers should be able to ask one fix directly for:
- the distance to another fix,
- the bearing to another fix, as a 0–360 compass course,
- the average speed since an earlier fix.

They should also be able to update speed and course from an earlier fix. Unset positions and non-increasing timestamps should be refused rather than silently computed.

The class stores a fix as `laengengrad`, `breitengrad`, `hoehe`, `datum`, `geschwindigkeit` and `kurs`. The two calculation methods, `entfernung` and `richtungswinkel`, ignore all of that. Each takes four doubles in the order latitude 1, longitude 1, latitude 2, longitude 2. The constructors and fields run longitude first, and the documentation on the two-argument constructor already warns that callers must swap the order. That warning is a sign of a trap rather than a fix for it. To measure between two objects today, a caller writes `a.entfernung(a.Breitengrad, a.Laengengrad, b.Breitengrad, b.Laengengrad)`. Nothing flags it if the middle two are transposed.

The second weakness is the sentinel. The default constructor puts 500 into both coordinates. 500 lies outside the ±180 and ±90 ranges. The four-argument methods accept it without complaint. `Math.Sin(500 * Math.PI / 180)` is a perfectly finite number, so a distance from a default-constructed object to a real fix comes out as some plausible-looking count of kilometres. The class never says that a position was never set.

The third gap is the missing link between position and motion. Each fix carries a timestamp, a speed and a course. `Geschwindigkeit_KMH` multiplies by 1.852, so the stored speed is in knots. Yet there is no way to get a speed or a course from two consecutive fixes, although the distance and bearing formulas are already in the class. Anyone logging fixes with those fields empty has to reimplement the glue outside.

I want the class itself to answer these questions.

First, I add a read-only `HatGueltigePosition` property. It is true exactly when longitude lies in -180..180 and latitude in -90..90. The 500 default fails, and so does NaN, because every comparison against NaN is false. That needs no extra branch. I deliberately do not compare against the literal 500. A range test catches every impossible position, not only the sentinel, and it does not tie a fourth place to the default value that the constructors already repeat three times.

Second, I add overloads `entfernung(GPSKoordinate ziel)` and `richtungswinkel(GPSKoordinate ziel)`. Each reads this object's fields and the other object's fields and hands them to the existing four-argument method in latitude-first order. Both check validity first through a private helper. The helper throws `InvalidOperationException` when this object's position is invalid, since the fault is in the receiver's own state. It throws `ArgumentException` naming the offending parameter when the other object's position is invalid. The four-argument methods stay exactly as they are, because existing code calls them with raw numbers, including numbers that are not taken from any object. For example, `k.entfernung(46, 7, 47, 7)` still gives about 111.19 and `k.richtungswinkel(0, 7, 0, 6)` still gives -90. Overload resolution cannot confuse four doubles with one object, so those calls keep binding where they do now.

Third, I add `kursZu(GPSKoordinate ziel)`. `richtungswinkel` returns -180..180, with westward targets negative. That is fine for a mathematical angle but not for a course, which a navigator reads on a 0..360 compass. I compute `(winkel + 360) % 360`. For -90 that is 270. For 90 it stays 90. For -180 it is 180, and 0 stays 0. There is one floating-point edge. A tiny negative angle, say -1e-15, plus 360 rounds to exactly 360.0 in double, and 360 % 360 is 0, so the result never reaches 360 itself. I keep `richtungswinkel`'s signed range unchanged rather than normalising it there. Callers already depend on -90 for a westward target.

Fourth, `geschwindigkeitSeit(GPSKoordinate vorherige)` returns the average speed in knots between an earlier fix and this one. It first calls the new `entfernung` overload, so the validity check comes for free. It then divides the kilometres by `(this.datum - vorherige.datum).TotalHours` and divides again by 1.852. That matches the unit `Geschwindigkeit_KMH` assumes, so the result can be stored straight into `Geschwindigkeit`. If the elapsed hours are zero or negative, the division would give infinity, NaN or a negative speed. Instead it throws `ArgumentException` on the `vorherige` parameter.

Fifth, `uebernehmeBewegungVon(GPSKoordinate vorherige)` writes that speed into `geschwindigkeit` and the course from the earlier fix to this one into `kurs`. It computes both values before touching either field, so an exception leaves the object as it was. If the two positions are identical, `entfernung` returns 0 because of its cap at 1, and the speed is 0. In that case `richtungswinkel` would return `Atan2(0, 0) = 0`, which would claim the vessel is heading due north. There is no direction at all, so I keep the existing `kurs` whenever the new speed is not greater than zero.

Here is a worked example with values from the existing formulas. One fix is at latitude 46, longitude 7, stamped 10:00. The next is at latitude 47, longitude 7, stamped 12:00. Today, calling `uebernehmeBewegungVon` is impossible. A caller would have to write the four-argument `entfernung` call with swapped fields, divide by two hours and by 1.852 by hand, and normalise the bearing. With the new methods, `entfernung` gives about 111.19 km, and dividing by 2 and then by 1.852 gives about 30.02 knots. `Geschwindigkeit_KMH` then reads back about 55.60, and `kurs` becomes 0, due north.

A second example shows the sentinel. A default-constructed object has longitude and latitude 500. Measuring from it to that first fix through the four-argument method today yields a finite distance that means nothing. Through the new overload, `HatGueltigePosition` is false for the default object. If that object is the receiver, the call throws `InvalidOperationException`; if it is passed as the argument, the call throws `ArgumentException`.

One edge remains partly open, and I accept it knowingly. The three-argument constructor sets a valid position but leaves `datum` at the default of year 5. Pairing such a fix with a real timestamp gives an enormous positive time span and a speed near zero rather than an error. Rejecting it would need a second sentinel test on the date. That is a separate question from position validity, and the default date is at least not silently mistaken for a future one. A null argument still ends in a `NullReferenceException` from the validity check, as every other member would behave.

Several comments become false or incomplete and need mending:
- The header states that the calculation methods use only their arguments. That now holds only for the four-argument forms.
- The two-argument constructor's note about swapping should mention that the object overloads need no swap.
- The default constructor's note should say that its 500 fails `HatGueltigePosition`.
- The `Geschwindigkeit` summary gains its unit.
- The signed-angle comment in `richtungswinkel` should point to `kursZu` for the compass form.

`serialisierung` and `deserialisierung` are untouched, so the stored text form and its field order stay as they are.

Tests should pin down several behaviours:
- `HatGueltigePosition` is false for a default object, for longitude 180.0001 and for NaN, and true at exactly ±180 and ±90.
- The overloads agree with the four-argument forms for the same values after swapping.
- `kursZu` gives 270 for the westward case and 0 for the northward one.
- The two-hour example gives about 30.02 knots.
- Equal or reversed timestamps throw.
- `uebernehmeBewegungVon` keeps the old `kurs` for identical positions and leaves both fields unchanged when it throws.

@@ -2,8 +2,11 @@
  * Holds one GPS fix: longitude, latitude, height, a timestamp, speed and course. It offers
  * spherical distance and bearing helpers and a semicolon-separated text form. serialisierung
  * writes the six fields in a fixed order. deserialisierung reads them back by counting separators,
- * so both methods must keep the same field order, date pattern and trailing semicolon. The two
- * calculation methods use only their arguments, not the stored fields.
+ * so both methods must keep the same field order, date pattern and trailing semicolon. The
+ * four-argument calculation methods use only their arguments, not the stored fields. Their
+ * overloads that take a second GPSKoordinate read the stored positions of both objects, refuse
+ * positions outside the valid ranges, and further helpers derive speed and course between two
+ * timed fixes.
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,10 @@
 
         /// <summary>
         /// Every field gets a fixed default. Longitude and latitude get 500, which lies outside the
-        /// ±180 and ±90 degree ranges. The next two constructors repeat the same defaults for the
-        /// fields they are not given, so a changed default has to be changed in all three places.
+        /// ±180 and ±90 degree ranges, so HatGueltigePosition is false and the methods that
+        /// calculate between two objects reject such an object. The next two constructors repeat
+        /// the same defaults for the fields they are not given, so a changed default has to be
+        /// changed in all three places.
         /// </summary>
         public GPSKoordinate() {
             this.laengengrad = 500;
@@ -31,9 +36,10 @@
             this.kurs = 500;
         }
         /// <summary>
-        /// The order here is longitude first, then latitude. entfernung and richtungswinkel take
-        /// latitude first for each point, so callers must swap the order when passing an object's
-        /// values.
+        /// The order here is longitude first, then latitude. The four-argument forms of entfernung
+        /// and richtungswinkel take latitude first for each point, so callers must swap the order
+        /// when passing an object's values. The forms that take a second GPSKoordinate read the
+        /// fields of both objects directly and need no swapping.
         /// </summary>
         public GPSKoordinate(double laengengrad, double breitengrad) {
             this.laengengrad = laengengrad;
@@ -111,7 +117,7 @@
             }
         }
         /// <summary>
-        /// Die Geschwindigkeit-Eigenschaft
+        /// Die Geschwindigkeit-Eigenschaft in Knoten
         /// </summary>
         public double Geschwindigkeit {
             get {
@@ -127,7 +133,8 @@
         public double Geschwindigkeit_KMH {
             // The factor 1.852 is the number of kilometres in a nautical mile, so the stored speed
             // is treated as knots. For example, 10 gives 18.52. There is no setter, so the value
-            // is always derived. The default speed of -500 reads back as -926.
+            // is always derived. The default speed of -500 reads back as -926. geschwindigkeitSeit
+            // and uebernehmeBewegungVon work in the same unit, knots.
             get {
                 return this.geschwindigkeit * 1.852;
             }
@@ -142,6 +149,20 @@
             }
             set {
                 this.kurs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Laengen- und Breitengrad eine gueltige Position bilden
+        /// </summary>
+        public bool HatGueltigePosition {
+            // Longitude must lie within ±180 and latitude within ±90 degrees, bounds included.
+            // The default of 500 from the first three constructors fails this test, and so does
+            // NaN, because every comparison with NaN is false. There is no setter; the value is
+            // always derived from the two stored coordinates.
+            get {
+                return this.laengengrad >= -180 && this.laengengrad <= 180
+                    && this.breitengrad >= -90 && this.breitengrad <= 90;
             }
         }
 
@@ -171,6 +192,20 @@
         }
 
         /// <summary>
+        /// Errechnet die Entfernung in Km von dieser Position zu einer zweiten Position
+        /// </summary>
+        /// <param name="ziel"></param>
+        /// <returns></returns>
+        public double entfernung(GPSKoordinate ziel) {
+            // Reads latitude and longitude from both objects and passes them in the order the
+            // four-argument form expects, so the caller does not have to swap them. Both objects
+            // must hold a valid position; otherwise an exception is thrown instead of a
+            // meaningless distance.
+            pruefePositionen(ziel, "ziel");
+            return entfernung(this.breitengrad, this.laengengrad, ziel.breitengrad, ziel.laengengrad);
+        }
+
+        /// <summary>
         /// Errechnet den Richtungswinkel vom der ersten Position zur zweiten Position
         /// </summary>
         /// <param name="breitengrad1"></param>
@@ -186,10 +221,83 @@
             x = Math.Cos(breitengrad1 * Math.PI / 180) * Math.Sin(breitengrad2 * Math.PI / 180) - Math.Sin(breitengrad1 * Math.PI / 180) * Math.Cos(breitengrad2 * Math.PI / 180) * Math.Cos((laengengrad2 - laengengrad1) * Math.PI / 180);
             // Atan2 returns a value from -180 to 180 degrees, with 0 meaning north and 90 meaning
             // east. For example, from (lat 0, lon 0) to (lat 0, lon 1), y = sin 1° and x = 0,
-            // giving 90. Westward targets come out negative, such as -90 rather than 270.
-            // Identical points give Atan2(0, 0) = 0.
+            // giving 90. Westward targets come out negative, such as -90 rather than 270; kursZu
+            // gives the 0 to 360 compass form. Identical points give Atan2(0, 0) = 0.
             double ergebnis = Math.Atan2(y, x) * 180 / Math.PI;
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Errechnet den Richtungswinkel von dieser Position zu einer zweiten Position
+        /// </summary>
+        /// <param name="ziel"></param>
+        /// <returns></returns>
+        public double richtungswinkel(GPSKoordinate ziel) {
+            // Same range as the four-argument form, from -180 to 180 degrees. The fields are
+            // passed latitude first, and both positions must be valid.
+            pruefePositionen(ziel, "ziel");
+            return richtungswinkel(this.breitengrad, this.laengengrad, ziel.breitengrad, ziel.laengengrad);
+        }
+
+        /// <summary>
+        /// Errechnet den Kurs von dieser Position zu einer zweiten Position als Kompasswinkel
+        /// von 0 bis unter 360 Grad
+        /// </summary>
+        /// <param name="ziel"></param>
+        /// <returns></returns>
+        public double kursZu(GPSKoordinate ziel) {
+            // richtungswinkel gives -180 to 180. Adding 360 and taking the remainder moves the
+            // negative (westward) values into 180 to below 360 and leaves the others as they are,
+            // so -90 becomes 270 and 90 stays 90. A tiny negative value whose sum rounds to 360
+            // comes back as 0, so the result never reaches 360.
+            double winkel = richtungswinkel(ziel);
+            return (winkel + 360) % 360;
+        }
+
+        /// <summary>
+        /// Errechnet die mittlere Geschwindigkeit in Knoten seit einer frueheren Position
+        /// </summary>
+        /// <param name="vorherige"></param>
+        /// <returns></returns>
+        public double geschwindigkeitSeit(GPSKoordinate vorherige) {
+            // Distance in km divided by the elapsed hours gives km/h; dividing by 1.852 turns it
+            // into knots, the unit the Geschwindigkeit property holds. The earlier fix must carry
+            // an earlier Datum: equal timestamps would divide by zero and reversed ones would give
+            // a negative speed, so both are rejected.
+            double km = entfernung(vorherige);
+            double stunden = (this.datum - vorherige.datum).TotalHours;
+            if (stunden <= 0) {
+                throw new ArgumentException("Die vorherige Position muss ein frueheres Datum haben.", "vorherige");
+            }
+            return km / stunden / 1.852;
+        }
+
+        /// <summary>
+        /// Setzt Geschwindigkeit und Kurs aus der Bewegung seit einer frueheren Position
+        /// </summary>
+        /// <param name="vorherige"></param>
+        public void uebernehmeBewegungVon(GPSKoordinate vorherige) {
+            // Both values are computed before either field is written, so an exception leaves the
+            // object unchanged. If the position has not moved, the speed is 0 and no direction
+            // exists (richtungswinkel would report 0, i.e. north), so the old Kurs is kept.
+            double neueGeschwindigkeit = geschwindigkeitSeit(vorherige);
+            double neuerKurs = this.kurs;
+            if (neueGeschwindigkeit > 0) {
+                neuerKurs = vorherige.kursZu(this);
+            }
+            this.geschwindigkeit = neueGeschwindigkeit;
+            this.kurs = neuerKurs;
+        }
+
+        private void pruefePositionen(GPSKoordinate andere, string parametername) {
+            // Rejects calculations with positions that were never set, such as the default 500,
+            // or that lie outside the valid ranges.
+            if (!this.HatGueltigePosition) {
+                throw new InvalidOperationException("Diese GPSKoordinate hat keine gueltige Position.");
+            }
+            if (!andere.HatGueltigePosition) {
+                throw new ArgumentException("Die andere GPSKoordinate hat keine gueltige Position.", parametername);
+            }
         }
 
         /// <summary>
